The customer record keeps its ZIP code, phone number and fax number each in two parts, and nothing on the record gives back the whole value. Every reader has to join the parts itself, and a plain join goes wrong when a part is missing: a ZIP without its extension ends in a stray hyphen, and a phone without an area code starts with one. The record should supply each whole value, hyphen-separated, ignoring blank parts and surrounding spaces, and give null when the main part is missing. The stored fields must stay exactly as they are.

The record is a flat set of auto-properties, and its header says outright that it has no logic. For most fields that is fine, but three values are cut in two: cr_zip with cr_zip_plus_four, cr_area_code with cr_phone, and cr_fax_area_code with cr_fax_phone. The comment on the ZIP pair even states that a full code has to be joined by the reader and that either part may be null without the other. So the record knows about the hazard and hands it on to whoever prints an address or a phone number.

The hazard is quiet because C# treats a null string as empty text when concatenating. Take cr_zip as "55401" and cr_zip_plus_four as null. All the present lines offer is the two raw strings, and the obvious join with a hyphen gives "55401-". With an area code of null and a cr_phone of "555-0142", the same join gives "-555-0142". Nothing throws and the compiler has no complaint, so a malformed value can travel on to wherever it is used. That is why I treat this as a correctness gap and not only a convenience.

The rule I want is that each pair has a main part and an optional part. For the ZIP the main part is cr_zip, and the four-digit extension means nothing without it. For phone and fax the main part is the number, and an area code alone cannot be dialled. When the main part is absent the answer is null, which fits a record that already uses null for an absent value. When only the optional part is absent the answer is the main part by itself, with no separator. The annotations on the phone pair already lean this way, since they allow a number with no area code but not the reverse.

With the new lines, "55401" and null give "55401", "55401" and "1234" give "55401-1234", and null with "1234" gives null instead of "-1234". For the phone, "612" and "555-0142" give "612-555-0142", while a null area code gives "555-0142". I join with a hyphen and leave punctuation inside the number alone, because the class does not say how the number is stored. If some rows already hold the area code inside cr_phone, the result would repeat it, and that still has to be checked against real data.

Blank text needs the same treatment as null. These are plain strings with no content check, and the source probably includes fixed-width or padded values, so an extension of four spaces is as good as missing. Testing with string.IsNullOrWhiteSpace and trimming what remains covers both cases. It also covers cr_phone on a freshly built record: the property is declared non-nullable, but its null! initializer leaves it null at runtime, so the shared joining code has to accept a nullable number.

I prefer methods to read-only properties. A record shaped like this is probably filled or serialized by member name, and an extra public property could turn up in output or in a column mapping. A method stays out of that, and the existing properties keep their names, types and defaults. Merging each pair into one stored property would be tidier on paper, but it would break whatever fills the fields separately, so I rule it out.

Phone and fax follow the same rule, so they share one private static helper that takes the area code and the number. The ZIP has its main part first and its optional part last, the opposite order, so I keep its few lines separate instead of building a general joiner with switches. Two comments stop being true and have to follow: the header's claim that there is no logic, and the ZIP remark that the reader must do the joining.

A test should pin down, for each of the three pairs, both parts present, only the main part, only the optional part, and neither. It should add a case with whitespace in the optional part and one with padding around both parts. A new record with nothing assigned should give null for all three without throwing. It is also worth asserting that the raw properties still hold their untrimmed values after the call, since the joining only reads them.

@@ -1,6 +1,7 @@
 /*
- * Holds one customer record as a flat set of mutable auto-properties with no logic, so every rule
- * about what a value may contain rests with the code that fills or reads it. The customer text and
+ * Holds one customer record as a flat set of mutable auto-properties. Every rule about what a value
+ * may contain rests with the code that fills or reads it, and the only logic here is reading the
+ * split ZIP, phone and fax values back as whole ones. The customer text and
  * the job number form a pair that CR_EXT and CR_deletes repeat with the same names and types, and
  * that CX carries as cx_customer and cx_job_number. Most numbers are decimal? or int? and dates
  * are NullableDateTime?, so an absent value stays null rather than turning into 0. Many settings
@@ -35,11 +36,27 @@
         public string cr_sort_name { get; set; } = null!;
         public string? cr_bill_to_customer { get; set; }
         /// <summary>
-        /// The ZIP is split into two nullable strings, so a full code has to be joined by the
-        /// reader, and either part may be null without the other.
+        /// The ZIP is split into two nullable strings, and either part may be null without the
+        /// other. GetFullZip joins them.
         /// </summary>
         public string? cr_zip { get; set; }
         public string? cr_zip_plus_four { get; set; }
+        /// <summary>
+        /// Gives the ZIP with its extension when there is one, the bare ZIP when there is not, and
+        /// null when cr_zip is missing or blank, since an extension alone is not a ZIP.
+        /// </summary>
+        public string? GetFullZip()
+        {
+            if (string.IsNullOrWhiteSpace(cr_zip))
+            {
+                return null;
+            }
+
+            string zip = cr_zip.Trim();
+            return string.IsNullOrWhiteSpace(cr_zip_plus_four)
+                ? zip
+                : zip + "-" + cr_zip_plus_four.Trim();
+        }
         /// <summary>
         /// cr_name through cr_phone, except cr_area_code, also use null!, so these strings are
         /// declared non-nullable but still start as null until assigned.
@@ -57,6 +74,25 @@
         /// </summary>
         public string? cr_area_code { get; set; }
         public string cr_phone { get; set; } = null!;
+        /// <summary>
+        /// Gives the phone with its area code when there is one, and null when cr_phone is missing
+        /// or blank.
+        /// </summary>
+        public string? GetFullPhone() => JoinPhone(cr_area_code, cr_phone);
+
+        // The number is nullable here because cr_phone can still be null at runtime.
+        private static string? JoinPhone(string? areaCode, string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            string trimmed = number.Trim();
+            return string.IsNullOrWhiteSpace(areaCode)
+                ? trimmed
+                : areaCode.Trim() + "-" + trimmed;
+        }
         /// <summary>
         /// From here on, numeric fields are mostly nullable. Under C# lifted arithmetic,
         /// cr_bal_current 100 plus a null cr_bal_aged1 gives null, not 100, so totals need
@@ -164,6 +200,10 @@
         public string? cr_birth_date_yr { get; set; }
         public string? cr_fax_area_code { get; set; }
         public string? cr_fax_phone { get; set; }
+        /// <summary>
+        /// Follows the same rule as GetFullPhone, for the fax pair.
+        /// </summary>
+        public string? GetFullFax() => JoinPhone(cr_fax_area_code, cr_fax_phone);
         public string? cr_member_type { get; set; }
         /// <summary>
         /// The six cr_times_* counters match by suffix the six cr_last_date_* dates that follow
